Nothing outside the award detail controller can follow what happens to award details as a whole. The list it exposes can be read but gives no sign when it grows or shrinks, and the four commands reach only the controller's own methods, so a screen or service has to poll or subclass. Other code should be able to subscribe in one place and learn, in order, when an award detail is added, removed, or has a refresh or hint command run, and which one it was. Command reports mean the work was started, not finished. Existing subclasses and command behaviour must stay as they are.

AwardDetailViewModels returns the manager's ViewModels directly. That answers which award details exist at the moment of reading, and nothing more. Code that wants to react when one appears or goes away has to read the sequence again and compare it with what it saw last time. The controller already knows both moments, because Initialize and DisposingViewModel run through it, but it keeps that knowledge to itself.

The commands have the same shape. Each handler takes command.Sender, casts it to AwardDetailViewModel and calls one virtual method, and then the matter ends. A subclass can act on it, and AwardDetailController does override all four methods, but a counter badge or a summary screen should not have to be a controller subclass. Subscribing to the commands of each view model separately is probably possible, yet that needs to know about every new view model first, which is the missing piece again.

I want one observable on the controller that carries every such event. UniRx is already imported here, so a private Subject exposed through AsObservable is the natural tool: subscribers get filtering and composition for free, and nobody outside can push values into it. Plain C# events would work too, but they would sit oddly beside a library whose whole purpose is streams.

The next choice is one stream or six. Six separate observables read nicely at the call site, but a listener that cares about order, say a hint request followed by the removal of the same award detail, would have to merge them itself. A single AwardDetailActivities stream keeps the order in which the controller publishes, and a listener interested only in removals can filter on Kind. Each item therefore carries a kind and the view model it concerns, both fixed at construction so one subscriber cannot alter what the next one sees.

Where to announce an addition needs some care. The obvious place is the end of the base InitializeAwardDetail, but AwardDetailController overrides that method and calls the base version from inside it. Publishing there would probably tell subscribers about a view model before the override has finished its own setup. Initialize calls the virtual method and regains control only once the whole override has returned, so publishing from Initialize after that call gives listeners a view model that is fully set up.

For removal, the announcement goes right after the manager's Remove call in DisposingViewModel. A subscriber that reads AwardDetailViewModels in response should then find the departing item already gone. That method receives a plain ViewModel, so I use an as cast for the notification only. Remove still gets exactly the argument it gets now, and a view model of some other type does not start throwing where it passes today.

For the commands I publish after the virtual method returns. If that method throws synchronously, nothing is announced, which is right because nothing was started. Publishing first would report work that may never begin. The price is that anything published from inside the method, such as a removal it triggers, comes before the command's own report; I accept that, since the stream records what the controller has finished handing over.

Returning is not the same as finishing, though. The add and delete overrides in AwardDetailController pass viewModel.AwardId to private async void methods, so control probably comes back while the work is still running. The base class has no way to wait for it without changing the signatures those overrides depend on. I therefore name these kinds as requests and say so in their documentation, so that nobody reads HintAddRequested as proof that a hint has been stored.

Take an award detail A whose refresh command runs. Today the handler calls RefreshAward(A) and stops. Afterwards it calls RefreshAward(A) just the same, and then subscribers receive one item with Kind RefreshRequested and ViewModel A. If A is then disposed, the manager drops it as now, and a second item follows with Kind Removed and the same A. With no subscribers, both items go nowhere and the visible behaviour is what it is at present.

The other interesting input is a command whose sender is not an award detail. The as cast yields null, and the existing comment says this null is passed on to the override. That stays: RefreshAward(null) is still called. The publishing helper then returns without sending anything, because an activity with no award detail behind it would only force every subscriber to check for null. For an add command, the override in AwardDetailController reads AwardId from the null and throws before the helper is reached, just as it throws today.

Subscribers run synchronously on the controller's call. One that throws will let its exception surface through Initialize, DisposingViewModel or the handler, although by then the controller's own step is complete. I prefer that to swallowing errors in the helper, where a broken listener would go unnoticed. The stream also never completes by itself, so a listener with a shorter life than the controller must dispose of its own subscription; the documentation on the property says this.

There is no replay for late subscribers. Someone who arrives when three award details already exist gets nothing for those three, and can read AwardDetailViewModels for them before subscribing. Building the replay in would blur Added into meaning either new or already present. The stream also belongs to the controller instance, while the manager is injected. If the program ever runs two of these controllers, each would report only its own activity; there is probably just one, but that is worth checking.

Tests should pin down the order and the content. Initializing a view model through a subclass that sets something after calling the base method should produce one Added item, with that something already set on arrival. Disposing should produce Removed with the list already shorter. Each of the four commands should give exactly one item of its own kind, after the virtual method has run. A foreign sender should still reach the virtual method as null and produce no item, and a virtual method that throws should produce none either.

@@ -34,6 +34,21 @@
             get { return AwardDetailViewModelManager.ViewModels; }
         }
 
+        private readonly Subject<AwardDetailActivity> _awardDetailActivities = new Subject<AwardDetailActivity>();
+
+        /// <summary>
+        /// Reports, in order, every award detail this controller adds or removes and every command
+        /// it handles for one.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is replayed: read AwardDetailViewModels for the ones that already exist. The
+        /// stream never completes, so subscribers must dispose of their own subscriptions.
+        /// </remarks>
+        public IObservable<AwardDetailActivity> AwardDetailActivities
+        {
+            get { return _awardDetailActivities.AsObservable(); }
+        }
+
         public override void Setup()
         {
             base.Setup();
@@ -47,7 +62,11 @@
         {
             base.Initialize(viewModel);
             // The cast throws if a view model of another type is routed to this controller.
-            InitializeAwardDetail((AwardDetailViewModel)viewModel);
+            var awardDetail = (AwardDetailViewModel)viewModel;
+            InitializeAwardDetail(awardDetail);
+            // Published here and not in InitializeAwardDetail, so that an override of that method
+            // has finished its own setup before subscribers see the view model.
+            PublishAwardDetailActivity(AwardDetailActivityKind.Added, awardDetail);
         }
 
         /// <summary>
@@ -87,6 +106,8 @@
             // Removing it here keeps the manager from holding view models that are already
             // disposed.
             AwardDetailViewModelManager.Remove(viewModel);
+            // Published last, so subscribers that read the list no longer find it there.
+            PublishAwardDetailActivity(AwardDetailActivityKind.Removed, viewModel as AwardDetailViewModel);
         }
 
         /// <summary>
@@ -121,22 +142,77 @@
         {
             // The "as" cast gives null for a sender of another type, and that null is then passed
             // on to the override.
-            RefreshAward(command.Sender as AwardDetailViewModel);
+            var viewModel = command.Sender as AwardDetailViewModel;
+            RefreshAward(viewModel);
+            PublishAwardDetailActivity(AwardDetailActivityKind.RefreshRequested, viewModel);
         }
 
         public virtual void DeleteAwardHintHandler(DeleteAwardHintCommand command)
         {
-            DeleteAwardHint(command.Sender as AwardDetailViewModel);
+            var viewModel = command.Sender as AwardDetailViewModel;
+            DeleteAwardHint(viewModel);
+            PublishAwardDetailActivity(AwardDetailActivityKind.HintDeleteRequested, viewModel);
         }
 
         public virtual void GetAwardHintHandler(GetAwardHintCommand command)
         {
-            GetAwardHint(command.Sender as AwardDetailViewModel);
+            var viewModel = command.Sender as AwardDetailViewModel;
+            GetAwardHint(viewModel);
+            PublishAwardDetailActivity(AwardDetailActivityKind.HintGetRequested, viewModel);
         }
 
         public virtual void AddAwardHintHandler(AddAwardHintCommand command)
         {
-            AddAwardHint(command.Sender as AwardDetailViewModel);
-        }
+            var viewModel = command.Sender as AwardDetailViewModel;
+            AddAwardHint(viewModel);
+            PublishAwardDetailActivity(AwardDetailActivityKind.HintAddRequested, viewModel);
+        }
+
+        private void PublishAwardDetailActivity(AwardDetailActivityKind kind, AwardDetailViewModel viewModel)
+        {
+            // Null means the view model was of another type, so there is no award detail to
+            // report on.
+            if (viewModel == null)
+            {
+                return;
+            }
+            _awardDetailActivities.OnNext(new AwardDetailActivity(kind, viewModel));
+        }
+    }
+
+    /// <summary>
+    /// What happened to an award detail view model.
+    /// </summary>
+    /// <remarks>
+    /// The "Requested" kinds mean that the command's method has returned. Work it started
+    /// asynchronously may still be running.
+    /// </remarks>
+    public enum AwardDetailActivityKind
+    {
+        Added,
+        Removed,
+        RefreshRequested,
+        HintDeleteRequested,
+        HintGetRequested,
+        HintAddRequested
+    }
+
+    /// <summary>
+    /// One entry in the controller's activity stream.
+    /// </summary>
+    public class AwardDetailActivity
+    {
+        public AwardDetailActivity(AwardDetailActivityKind kind, AwardDetailViewModel viewModel)
+        {
+            Kind = kind;
+            ViewModel = viewModel;
+        }
+
+        public AwardDetailActivityKind Kind { get; private set; }
+
+        /// <summary>
+        /// The award detail concerned, never null. For Removed it is already being disposed.
+        /// </summary>
+        public AwardDetailViewModel ViewModel { get; private set; }
     }
 }
